A ping gets exactly one chance. If its request ends in an error, the component logs it at most and never sends anything again, so a brief network drop loses the event for good.

Let a designer allow a limited number of further attempts per component, with a wait in real time that can grow between them, and choose whether an unexpected reply also counts as a failure. Every attempt must carry the same URL, and the log should say when another attempt is coming. Components left as they are must behave and log as they do today.

The gap is in how a finished request is treated. Once `_theWWW.isDone` is true, the present code sets `_HasGottenResponse` to true before it looks at whether the request worked. The polling branch requires `!_HasGottenResponse`, so that assignment closes the matter for success and failure alike. The error path after it only writes a log line, and only when `_LogError` is on.

For a ping this is a poor trade. The message is small and is sent from a player's machine, where a connection can easily drop for a few seconds. The program derives pings for the start of a day and the end of a game from this class, and those are moments that are probably not repeated soon. Losing one to a short outage leaves a hole in whatever the server counts.

I want the retry to live in this class, not in the subclasses. They override `PrepareParams`, which is about what the ping says, while delivery is settled here by `_theWWW` and `_HasGottenResponse`. Handling it in the base gives each of them the option without any work of their own.

The tempting shortcut is to reset `_HasTriggered` and let the first-send path run again. I reject it because that path calls `PrepareURL` afresh. Play time is among the things a ping can pass, so a rebuilt URL would probably describe the moment of the retry and not the moment of the event. It would also call a subclass's `PrepareParams` more than once per ping, which an override with side effects may not expect. So `_Url` is built once, and a small `SendRequest` starts a request from the stored value.

The wait needs a clock. `_WaitForSceneLogic` ties the initial delay to the scene, which makes sense for deciding when an event happens. A retry waits for the network, and a paused or slowed scene says nothing about that. I therefore count the wait down with `Time.unscaledDeltaTime` whatever that flag says. The countdown sits in its own branch ahead of the polling branch, so the old finished request is not examined again while the timer runs.

The length of the wait starts at `_RetryDelay` and is multiplied by `_RetryDelayGrowth` for each retry already used. Growth matters because many clients may fail together when the server is down, and fixed short waits would keep pressing on it. A growth of 1 gives equal waits for anyone who prefers them. I leave out a separate ceiling, since the number of retries already bounds the sequence and the designer picks all three values.

What counts as a failure deserves a choice. A non-empty `error` plainly does. A body that differs from `_ExpectedResponse` is less clear: it may be a login page from a public network, which is worth retrying, or a server that received the ping and answered in a new way, where a retry only creates duplicates. `_RetryUnexpectedResponse` therefore starts off, and the comparison uses the same trimmed text as the existing check, so the two cannot disagree.

Take a component with `_MaxRetries` at 2, `_RetryDelay` at 5 and `_RetryDelayGrowth` at 2, whose first request ends with the error "timeout". The present lines, with no such settings, set `_HasGottenResponse` to true, log "Pingster: Error: timeout" with the URL, and stop. Under the new lines the flag stays false, the timer becomes 5, and the same message ends with " [Retry 1 of 2 in 5s]". A second error sets the timer to 10 and the suffix reads " [Retry 2 of 2 in 10s]". A third finds `_RetryCount` equal to `_MaxRetries`, so the flag becomes true and the message has no suffix.

Now take a request that ends without an error but with the body "hello" where "ok" is expected. Today that logs an unexpected response if the log flag allows, and ends there. With `_RetryUnexpectedResponse` off the outcome is identical even when retries are allowed, because `IsFailedRequest` returns false. With it on, the same body schedules another attempt and the log line carries the retry suffix. A body of "ok" followed by a newline trims to a match and finishes the ping in either case.

The default of `_MaxRetries` has to be zero. Components already placed in scenes hold no value for the new fields, so Unity gives them the initial ones, and zero makes `ScheduleRetry` return false on the first failure. `_HasGottenResponse` then becomes true just where it does now, and the appended note is an empty string, so the messages match today's character for character. A negative number typed by mistake also means no retries, because the test is greater than or equal.

The meaning of `_HasGottenResponse` needs care because it is protected and a subclass could read it. I keep it as the sign that the ping is over: true after a success or a last failure, false while another attempt is due. Setting it to true and back again would briefly tell a reader something untrue. The existing comment on handling a finished request only once must be reworded, since a ping may now have several finished requests, each handled once.

A replaced request should be released. `SendRequest` disposes the old `_theWWW` before creating the next one. I do it there and not when the retry is scheduled, because the log lines still read `error` and `text` after scheduling. By then the old request is already done, so nothing in progress is being cut off.

Two limits are worth accepting openly. The server may have processed a ping whose reply was lost, so a retry can deliver it twice, and with identical URLs the server has nothing in the query to tell the two apart. Adding an attempt number would alter what the server receives, so I leave that alone. Also, the wait lives in `Update`, so a component destroyed or deactivated during it sends nothing further in that time. That matters most for an end-of-game ping, and whether its object survives long enough still has to be checked in the scenes that use it.

A test should pin the default first: one failure, one request, `_HasGottenResponse` true and an unchanged message. Next comes the sequence above, checking waits of 5 and 10, three requests in total, and the same `_Url` for each with `PrepareParams` called once. A success on the second attempt should end the ping with a retry still unused. The last case is the unexpected body with the option off and on, and a time scale of zero should not hold up the wait.

@@ -1,9 +1,11 @@
 /*
- * Sends one web request to the pingster's base URL after a delay, counted in scene time or real
- * time. It then polls the request until it is done and logs an error, an unexpected body or the
- * expected response, as the pingster's log flags allow. The URL carries query parameters chosen by
- * the _Pass flags, taken from build info, scenario info and saved progress. Subclasses can add
- * more in PrepareParams. Nothing happens while _IsEnabled is off or the pingster is not ready.
+ * Sends one ping, a web request to the pingster's base URL, after a delay counted in scene time or
+ * real time. It then polls the request until it is done and logs an error, an unexpected body or
+ * the expected response, as the pingster's log flags allow. A request that fails can be sent again
+ * up to _MaxRetries times, with the same URL and a wait in real time before each attempt. The URL
+ * carries query parameters chosen by the _Pass flags, taken from build info, scenario info and
+ * saved progress. Subclasses can add more in PrepareParams. Nothing happens while _IsEnabled is off
+ * or the pingster is not ready.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 		public bool _WaitForSceneLogic = true;
 		public float _Delay;
 
+		[Header("Retry Settings")]
+		// How many more times a failed ping is sent. Zero gives up on the first failure.
+		public int _MaxRetries = 0;
+		// Real seconds to wait before the first retry.
+		public float _RetryDelay = 5f;
+		// Each further wait is the previous one times this, so 1 keeps all waits equal.
+		public float _RetryDelayGrowth = 2f;
+		// When this is off, only a request error counts as a failure.
+		public bool _RetryUnexpectedResponse = false;
+
 		[Header("Extra Params")]
 		public string _EventID = "ping";
 		public bool _PassBuildName = true;
@@ -30,7 +42,11 @@
 
 		protected string _Url = string.Empty;
 		protected bool _HasTriggered = false;
+		// This stays false while a retry is still due, and turns true once the ping is over.
 		protected bool _HasGottenResponse = false;
+		protected bool _IsWaitingToRetry = false;
+		protected int _RetryCount = 0;
+		protected float _RetryTimer = 0f;
 		protected WWW _theWWW;
 		protected CPingster _Pingster;
 
@@ -66,21 +82,37 @@
 
 					_Url = _Pingster._BaseUrl;
 					_Url = PrepareURL(_Url);
-					_theWWW = new WWW(_Url);
+					SendRequest();
+				}
+			}
+			else if (_IsWaitingToRetry)
+			{
+				// The wait runs in unscaled time, because a paused or slowed scene says nothing
+				// about the network.
+				_RetryTimer -= Time.unscaledDeltaTime;
+				if (_RetryTimer <= 0f)
+				{
+					_IsWaitingToRetry = false;
+					// _Url is not rebuilt, so the retry describes the moment of the event.
+					SendRequest();
 				}
 			}
 			else if (!_HasGottenResponse && _theWWW != null)
 			{
-				// The finished request is handled only once, because _HasGottenResponse stops
-				// later polling.
+				// Each finished request is handled only once, because either _HasGottenResponse
+				// stops later polling or _IsWaitingToRetry holds it off until the next request.
 				if (_theWWW.isDone)
 				{
-					_HasGottenResponse = true;
+					bool aWillRetry = IsFailedRequest() && ScheduleRetry();
+					_HasGottenResponse = !aWillRetry;
+
+					// The note is empty when no retry follows, which leaves the messages plain.
+					string aRetryNote = aWillRetry ? GetRetryNote() : string.Empty;
 
 					if (!string.IsNullOrEmpty(_theWWW.error))
 					{
 						if (_Pingster._LogError)
-							K.Log.Error("Pingster: Error: " + _theWWW.error + " [URL: " + _Url + "]");
+							K.Log.Error("Pingster: Error: " + _theWWW.error + " [URL: " + _Url + "]" + aRetryNote);
 					}
 					else
 					{
@@ -89,7 +121,7 @@
 						if (_theWWW.text.Trim() != _Pingster._ExpectedResponse)
 						{
 							if (_Pingster._LogUnexpectedResponse)
-								K.Log.Error("Pingster: Unexpected Response: " + _theWWW.text + " [URL: " + _Url + "]");
+								K.Log.Error("Pingster: Unexpected Response: " + _theWWW.text + " [URL: " + _Url + "]" + aRetryNote);
 						}
 						else
 						{
@@ -102,7 +134,54 @@
 		}
 
 		/// <summary>
-		/// This hook runs after the built-in parameters are added. Dictionary.Add throws on a
+		/// Starts a request for the URL already held in _Url. A finished request that it replaces
+		/// is released first.
+		/// </summary>
+		protected void SendRequest()
+		{
+			if (_theWWW != null)
+				_theWWW.Dispose();
+			_theWWW = new WWW(_Url);
+		}
+
+		/// <summary>
+		/// Tells whether the finished request counts as a failure. A request error always does. An
+		/// unexpected body does only when _RetryUnexpectedResponse is on.
+		/// </summary>
+		protected bool IsFailedRequest()
+		{
+			if (!string.IsNullOrEmpty(_theWWW.error))
+				return true;
+
+			return _RetryUnexpectedResponse && _theWWW.text.Trim() != _Pingster._ExpectedResponse;
+		}
+
+		/// <summary>
+		/// Uses up one retry and starts its wait. Returns false when no retry is left.
+		/// </summary>
+		protected bool ScheduleRetry()
+		{
+			if (_RetryCount >= _MaxRetries)
+				return false;
+
+			// For example, a delay of 5 with a growth of 2 waits 5, 10 and then 20 seconds.
+			_RetryTimer = _RetryDelay * Mathf.Pow(_RetryDelayGrowth, _RetryCount);
+			_RetryCount++;
+			_IsWaitingToRetry = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Describes the retry that was just scheduled, for the end of a log message.
+		/// </summary>
+		protected string GetRetryNote()
+		{
+			return " [Retry " + _RetryCount + " of " + _MaxRetries + " in " + _RetryTimer.ToString("0.#") + "s]";
+		}
+
+		/// <summary>
+		/// This hook runs after the built-in parameters are added. It runs once per ping and not
+		/// again for a retry, which reuses the finished URL. Dictionary.Add throws on a
 		/// duplicate key, so replacing an existing key needs the indexer.
 		/// </summary>
 		protected virtual void PrepareParams(ref Dictionary<string, string> ioParams)
